The check-box test only exercises the folders list. Nothing shows that ticking a row in the ports or disk-space list also writes its enabled state to the file. The disk-space entry in the sample has no enabled attribute at all, and no test covers what happens when that row is ticked. There is also no case where an editor opened by double-click is dismissed without Ok and the file must stay untouched. Encrypted mode likewise only checks one folder row. Each list should be covered the same way, so that a regression in any one of them is caught.

The main-window tests write a services file, open `MainForm` on it and read the private list views by reflection. `CheckBoxSavesEnabled` is the only plain-mode test that looks at what a check box does to the saved file. It takes `Items[1]` of `listViewFolders` ("Run converter"), ticks it, expects `enabled="true"` on disk, unticks it and expects `"false"`. It also expects "Archive inbox" to keep its `"true"`. The form has three more lists that carry check boxes: `listViewCOM`, `diskSpaceListView` and `socketListView`. None of them has a test for the saved effect of a check box.

The sample in `Entries` makes this gap worth closing. The `DiskSpace` element has no `enabled` attribute, and `LoadsServicesXmlIntoTheFourLists` already pins that its row shows unchecked ("-Disk C|C:|DiskCleanup"). So the form has to cope with an attribute that is not there when the row is ticked. It either adds it or fails to. The port entry is the opposite case: it starts enabled, so the interesting direction there is unticking. Today a handler for either list could save nothing, or save to the wrong entry, and every test would still pass.

I want one parameterised case that applies the existing folder check to every list whose rows come from `Entries`. I am choosing an xUnit theory over three near-copies of `CheckBoxSavesEnabled`, because the only things that vary are the list name, the row index, the entry name and a second entry that must not be touched. I keep the original fact as it is, since it pins exact literals ("true" then "false"). The theory flips the row twice rather than setting fixed values, so it works whatever the starting state is. After each flip it expects the saved attribute to match `item.Checked`, written as "true" or "false". For "COM3 to file" the row starts checked, so the first flip expects "false" and the second "true". For "Run converter" it is "true" then "false", which is the same as the existing fact. For "Disk C" the first flip turns an absent attribute into "true" and the second gives "false".

The "other" entry in each row of data is read before the flips and compared afterwards. It guards against a handler that writes the right value to the wrong element, for example by using a row index from another list. For the folders and ports rows I use "Archive inbox". For the disk row I use "COM3 to file", which also crosses list boundaries. All of these names are unique across the document, so `Saved`'s `Single` does not throw. The list elements' own `Name` values, such as "List Of Folders To Watch", do not clash with them.

Reading an attribute by name is now needed in several places, so I am adding a small `Enabled(path, name)` helper next to `Saved`. It returns the string value of `enabled` on the saved entry, or null when the attribute is absent. The null case matters: it lets the disk test state the starting condition directly, with `Assert.Null(Enabled(path, "Disk C"))` before anything is ticked.

Adding the attribute is a riskier operation than toggling one that already exists. A saver that rebuilds the element from what the row shows could easily lose `DiskLetter`, `CheckInterval`, `MinFreeSpace` or the element text "C:". So I am adding a separate fact for the disk row. It ticks the row and then checks `enabled` together with every other attribute from `Entries` and the element value. The expected values come straight from the sample: "C:", "DiskCleanup", "5", "500" and text "C:".

The second gap is dismissing an editor. `DoubleClickOpensTheEditorOfTheClassAndSavesItsOk` only covers the Ok path. The encrypted test double-clicks `listViewFolders` and `diskSpaceListView` and expects no editor at all. That shows these two lists have double-click handlers, but nothing pins what happens when an editor they open is closed. The expectation is that the file stays byte for byte the same. I am adding a theory over those two lists, using `Items[1]` for folders (the `ProcessForm` entry already known to open an editor) and `Items[0]` for the disk list. It reads the file's bytes, selects the row the same way the existing double-click test does, and calls the handler through `Ui.Answer` with `editor => editor.Close()`. Then it asserts exactly one editor opened and that the bytes are unchanged. Calling `Close` on a modal form leaves its dialog result as Cancel, which is what a user closing the window produces. I cannot name the disk editor's type from here, so the new case only asserts that exactly one editor opened.

I am keeping `Assert.Single` on the returned forms, not `Assert.NotEmpty`. A double-click that opened a second editor behind the first would be a bug worth catching. Comparing raw bytes, as the encrypted test already does, also catches a rewrite that only reorders attributes or adds a timestamp. A timestamp is exactly what the Ok path adds to the root, according to the existing comment.

Encrypted mode gets the same widening. The test currently ticks only `listViewFolders.Items[1]` and compares bytes. With the folder handler guarded but the port or disk handler not, the form would still write to the encrypted file, or try to, and the test would not notice. I am replacing the single tick with a loop. It flips every row in the folders, ports and disk lists and then compares bytes once. Flipping rather than setting `true` keeps the original case: "Run converter" goes from unchecked to checked, exactly as before. It adds the opposite direction for the enabled rows. `socketListView` is left out of that loop because `Entries` has no socket, so its list is empty in this test. Adding it would exercise nothing.

There are some edge cases in how these run. Each theory row gets its own `WithMainForm`, so a fresh file is written and the previous services.xml is restored per case. Nothing leaks between the three check-box rows or the two editor rows. The check-box flips happen with the service not started, so the socket-specific load and unload messages from the service test cannot appear here. That is one more reason to keep the socket list out of the theory: its check box behaves differently depending on the service state. That behaviour is already covered by the service test. `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported, so no new using is needed.

Two comments have to change so they stay true. The file header says the effects of a check box or an editor's Ok are checked by reloading the file. It will now also cover an editor closed without Ok, so I am extending that sentence. The `Entries` summary says the disk row is expected unchecked. I am adding that ticking it must add the attribute. The encrypted test's comment "Checking a box must leave the file byte for byte unchanged" becomes a statement about every box in every list, to match the loop.

Nothing in the helpers that other tests depend on changes shape. `WithMainForm`, `Rows`, `Saved`, `Configuration` and `Socket` keep their signatures and behaviour, and `Enabled` is new. No existing assertion is relaxed. `CheckBoxSavesEnabled` stays word for word. The encrypted test's tick of "Run converter" still happens and is still followed by the same byte comparison.

@@ -2,8 +2,8 @@
  * Tests that write a services file beside the EZConfiguration assembly through
  * Ui.WithConfiguration, open MainForm on it, and read its private list views, status labels and
  * handlers by reflection. Entries and Socket build the XML that fills the four lists. The effects
- * of a check box or an editor's Ok are checked by reloading the file from disk, not by reading the
- * form. The service test starts and stops the real service and polls ports to see whether its
+ * of a check box, an editor's Ok or an editor closed without Ok are checked by reloading the file
+ * from disk, not by reading the form. The service test starts and stops the real service and polls ports to see whether its
  * socket job listens.
  */
 using System;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Two folders (one enabled, one not), one port and one disk-space entry. The DiskSpace
-        /// element has no enabled attribute, and its row is expected unchecked.
+        /// element has no enabled attribute, and its row is expected unchecked. Checking that row
+        /// is expected to add the attribute and keep the entry's other settings.
         /// </summary>
         const string Entries = "<ListOfFoldersToWatch Name='List Of Folders To Watch'>"
             + "<Folder Class='Archive' Name='Archive inbox' enabled='true' FailedFolder='/tmp/f' DestinationProcess='a' ConnectionString='c' fileFilter='*.*'>/tmp/in</Folder>"
@@ -85,6 +86,14 @@
             // Reads the saved file, not the form. Single throws if no entry, or more than one, has
             // that Name.
             return XElement.Load(path).Descendants().Single(e => (string)e.Attribute("Name") == name);
+        }
+
+        /// <summary>
+        /// The saved enabled attribute of the entry with that Name, or null if the entry has none.
+        /// </summary>
+        static string Enabled(string path, string name)
+        {
+            return (string)Saved(path, name).Attribute("enabled");
         }
 
         [Fact]
@@ -118,6 +127,50 @@
                 item.Checked = false;
                 Assert.Equal("false", (string)Saved(path, "Run converter").Attribute("enabled"));
                 Assert.Equal("true", (string)Saved(path, "Archive inbox").Attribute("enabled"));
+            });
+        }
+
+        /// <summary>
+        /// Each list with rows in Entries: the row is flipped twice, and after each flip the saved
+        /// enabled is expected to match the check box. The other entry, taken from another row or
+        /// list, must keep the enabled it had before.
+        /// </summary>
+        [Theory]
+        [InlineData("listViewFolders", 1, "Run converter", "Archive inbox")]
+        [InlineData("listViewCOM", 0, "COM3 to file", "Archive inbox")]
+        [InlineData("diskSpaceListView", 0, "Disk C", "COM3 to file")]
+        public void CheckBoxSavesEnabledInEveryList(string list, int index, string name, string other)
+        {
+            WithMainForm("services.xml", path => File.WriteAllText(path, Configuration(Entries)), (form, path) =>
+            {
+                var item = Ui.Field<ListView>(form, list).Items[index];
+                var before = Enabled(path, other);
+                // Flipping rather than setting true works for rows that start checked (the port)
+                // and unchecked (the folder and the disk).
+                item.Checked = !item.Checked;
+                Assert.Equal(item.Checked ? "true" : "false", Enabled(path, name));
+                item.Checked = !item.Checked;
+                Assert.Equal(item.Checked ? "true" : "false", Enabled(path, name));
+                Assert.Equal(before, Enabled(path, other));
+            });
+        }
+
+        [Fact]
+        public void CheckingTheDiskRowAddsEnabledAndKeepsItsSettings()
+        {
+            WithMainForm("services.xml", path => File.WriteAllText(path, Configuration(Entries)), (form, path) =>
+            {
+                // The DiskSpace element in Entries has no enabled attribute to start with.
+                Assert.Null(Enabled(path, "Disk C"));
+                Ui.Field<ListView>(form, "diskSpaceListView").Items[0].Checked = true;
+                var saved = Saved(path, "Disk C");
+                Assert.Equal("true", (string)saved.Attribute("enabled"));
+                // Every other setting of the entry, and its text, must survive the save.
+                Assert.Equal("C:", (string)saved.Attribute("DiskLetter"));
+                Assert.Equal("DiskCleanup", (string)saved.Attribute("Class"));
+                Assert.Equal("5", (string)saved.Attribute("CheckInterval"));
+                Assert.Equal("500", (string)saved.Attribute("MinFreeSpace"));
+                Assert.Equal("C:", saved.Value);
             });
         }
 
@@ -146,6 +199,25 @@
             });
         }
 
+        /// <summary>
+        /// A double click opens one editor, which is closed without Ok. Closing leaves the editor's
+        /// result as Cancel, and the file must stay byte for byte unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("listViewFolders", 1)]
+        [InlineData("diskSpaceListView", 0)]
+        public void ClosingTheEditorWithoutOkLeavesTheFileUnchanged(string list, int index)
+        {
+            WithMainForm("services.xml", path => File.WriteAllText(path, Configuration(Entries)), (form, path) =>
+            {
+                var file = File.ReadAllBytes(path);
+                ((ListView)Editor.Get(form, list)).Items[index].Selected = true;
+                var editors = Ui.Answer(() => Ui.Call(form, list + "_DoubleClick"), editor => editor.Close());
+                Assert.Single(editors);
+                Assert.Equal(file, File.ReadAllBytes(path));
+            });
+        }
+
         [Fact]
         public void EncryptedConfigurationOpensReadOnly()
         {
@@ -166,9 +238,13 @@
                     // keeps the modal loop from blocking the test.
                     Assert.Empty(Ui.Answer(() => Ui.Call(form, list + "_DoubleClick"), editor => editor.Close()));
                 }
-                // Checking a box must leave the file byte for byte unchanged.
+                // Flipping any box in any list must leave the file byte for byte unchanged. This
+                // includes checking "Run converter", Items[1] of the folders. The socket list is
+                // empty here, as Entries has no socket.
                 var file = File.ReadAllBytes(path);
-                Ui.Field<ListView>(form, "listViewFolders").Items[1].Checked = true;
+                foreach (var list in new[] { "listViewFolders", "listViewCOM", "diskSpaceListView" })
+                    foreach (ListViewItem item in Ui.Field<ListView>(form, list).Items)
+                        item.Checked = !item.Checked;
                 Assert.Equal(file, File.ReadAllBytes(path));
             });
         }
